The test for the reward box after the first level says that its countdown waits while the game is paused, but the pause is far shorter than the countdown. The test would therefore pass even if the countdown kept running. It should fail when the countdown runs on during a pause, or when the time spent paused is taken off what remains after resuming.

The test on level 2 pauses as soon as the reward box exists, runs the game for the box's MoveTime plus one second, and then checks that the result panel is not up and the box is still there. Its own comment gives the countdown as a 10 s clip. So the pause ends about one second after the box would be in place, while a countdown that ignored the pause would still have about nine seconds left. Both checks hold whether or not the countdown waits, so the claim in the comment is never tested.

Take a MoveTime of 2 s as an example. Today the paused stretch is 3 s, and a countdown that wrongly kept running would bring the result at about 12 s. That falls after Continue is pressed, where the test is waiting for the result anyway, so the fault looks like success. If the paused stretch is MoveTime plus the countdown plus one second, it becomes 13 s. The same fault then puts the result on screen while the game is still paused, and the test fails there.

A longer pause alone leaves a second gap. The clip could stand still on screen while the time behind it is still used up, and the result would then appear as soon as the race resumes. After Continue the test only waits until the result shows, so it would accept that too. I therefore wait for the state to be Running again, and then require the box to hold for half the countdown, 5 s, before letting it run out. Half is deliberate: an overdue result shows up well inside that window, while a correct countdown keeps about 5 s to spare. The check does not hang on the exact frame at which the clip starts or ends. I count from Running and not from the press, because resuming probably has a short delay of its own.

Both stretches need the same check, so I put it in one small helper that moves the game on in half-second steps and looks at the panel and the box after each one. A single long run with one look at the end would also catch a result that stays up, but stepping makes the failure land close to the moment the box gives way. A length that is not a multiple of half a second rounds up by less than one step, which the margins absorb. The 10 s figure becomes a named constant beside the helper, as both waits depend on it.

The existing checks stay: the state is Pause after the press, the result does come without a tap, and the box is gone by then. I also check that the state is still Pause at the end of the long stretch, so that a pause which lapses by itself is not mistaken for a countdown that waits. If the stricter test fails, the fault is probably in how the box treats the pause, and that would need its own look. The price is more simulated time in this one test.

@@ -20,6 +20,21 @@
         RunUntil(Racing);
         play.Run(4.5f);
         return play;
+    }
+
+    // the reward box's countdown for a tap, in seconds: the length of its clip 倒计时
+    const float RewardBoxCountdown = 10f;
+
+    // the reward box stays up, with no result, all through the given seconds
+    static void AssertRewardBoxWaits(Play play, float seconds)
+    {
+        const float step = 0.5f;
+        for (float waited = 0f; waited < seconds; waited += step)
+        {
+            play.Run(step);
+            Assert.False(Shown(PanelNames.GameResultPanel));
+            Assert.NotNull(GameObject.FindObjectOfType<LevelRewardBoxControl>());
+        }
     }
 
 
@@ -141,14 +156,18 @@
         {
             LevelModelManager.Instance.levelID = 2;
             RunUntil(() => GameObject.FindObjectOfType<LevelRewardBoxControl>() != null);
-            // paused while the box moves in, its countdown (the 10 s clip 倒计时) waits
+            // paused while the box moves in, its countdown waits: the pause lasts longer than
+            // the move and the whole countdown together
+            float moveTime = GameObject.FindObjectOfType<LevelRewardBoxControl>().MoveTime;
             Press("GameRunPanel/Content/Pause");
             Assert.Equal(GameState.Pause, Master.GameState);
-            play.Run(GameObject.FindObjectOfType<LevelRewardBoxControl>().MoveTime + 1f);
-            Assert.False(Shown(PanelNames.GameResultPanel));
-            Assert.NotNull(GameObject.FindObjectOfType<LevelRewardBoxControl>());
-            // resumed, the countdown runs out with no tap: the result
+            AssertRewardBoxWaits(play, moveTime + RewardBoxCountdown + 1f);
+            Assert.Equal(GameState.Pause, Master.GameState);
+            // resumed, the time paused is not taken off the countdown
             Press("GamePausePanel/Continue");
+            RunUntil(() => Master.GameState == GameState.Running);
+            AssertRewardBoxWaits(play, RewardBoxCountdown / 2f);
+            // the countdown runs out with no tap: the result
             RunUntil(() => Shown(PanelNames.GameResultPanel));
             Assert.Null(GameObject.FindObjectOfType<LevelRewardBoxControl>());
             AssertNoExceptions();
